Adding, updating and removing a core pool each carry their own copy of the steps that build a log entry and publish it, so a change to how core pool entries are written has to be made three times and can easily miss one. The comments have already drifted: they speak of UpdateCorePool and RemoveCorePool actions, while the entries are recorded as Update and Delete. Those steps should be kept in one place, and the comments should name the actions really recorded. Existing callers must notice nothing: same methods, same entries, same failures.

Each of the three public methods does the same two things. It calls CreateLog with the core pool, an action, the user and the result, then awaits PublishAddLogEvent with the new entry and the cancellation token. The only thing that differs between the three bodies is the action: CorePoolLogAction.Add, CorePoolLogAction.Update or CorePoolLogAction.Delete. Everything else is repeated word for word, so nothing but care keeps the three in step.

The comments show what that repetition costs. The one in LogUpdateCorePool says it differs only in the UpdateCorePool action, and the one in LogRemoveCorePool says the same of a RemoveCorePool action. The code below them passes Update and Delete. The remove case is the more misleading one, because someone searching the stored entries for a remove action would be looking for the wrong word. The comment above the constructor also describes building and publishing, which is not what a constructor that only forwards its two arguments does.

I want one private method, PublishCorePoolLog, that takes the action as a parameter and holds both steps. Each public method then states its action and nothing more. The explanation of how an entry is built and handed to the base moves to that method, where it describes the code directly beneath it, and the constructor comment is left to say that both the event bus factory and the tenant provider go to the base.

The other route would be a single public method with the action as an argument. I decide against it because the gateway registers this class as the singleton behind ICorePoolLogService, so its consumers probably call the three named methods through that interface. A public method on the class alone would not reach them, and it would let a caller pair the wrong action with an operation. Fixing the action inside each named method is a good property of the present design, and I want to keep it.

Take a call to LogRemoveCorePool for some pool with some result and no token. Today it runs CreateLog with CorePoolLogAction.Delete and publishes the entry with the default token. Afterwards it passes Delete, the same user, the same result and the same default token to the shared method, which makes the identical CreateLog call and publishes the identical entry. LogAddCorePool with a result that reports a failure still records Add together with that result, just as it does now.

Failures need a little thought. The public methods are async today, so an exception from CreateLog ends up in the returned task and is not thrown at the call itself. I could drop async and return the inner task directly, which would still behave that way because the shared method is async. I prefer to keep async and await in the public methods: a stack trace then still names the operation that was being logged, which matters when all three go through the same code. The price is one extra async method per log call, which is small next to publishing an event.

The token deserves the same care, since it is the easiest argument to lose when a call gains a layer. In the shared method I make it a required parameter with no default, so a public method that forgets to pass it on does not compile. The public methods keep their own default, so callers who leave it out are unaffected. Every await keeps ConfigureAwait(false), in the public methods as well as in the shared one.

A test should pin down the pairing of method and action, as that is now the only thing each public method decides. With a substitute event bus behind the factory, calling each of the three methods once should publish exactly one entry, with Add, Update and Delete respectively, and with the given user and result unchanged. A second case should pass a distinct token and check that it arrives at the publish. How easily the bus can be substituted depends on the base class, so that still has to be checked.

@@ -11,8 +11,8 @@
 public sealed class CorePoolLogService : LogService, ICorePoolLogService
 {
     /// <summary>
-    /// Each service only builds a log entry with the model's static CreateLog and hands it to the
-    /// base PublishAddLogEvent, so the event bus factory is passed straight through to LogService.
+    /// Nothing is kept here: the event bus factory and the tenant provider are passed straight
+    /// through to LogService, which does the publishing.
     /// </summary>
     public CorePoolLogService(IEventBusFactory eventBusFactory, IEventBusTenantProvider eventBusTenantProvider)
         : base(eventBusFactory, eventBusTenantProvider)
@@ -30,9 +30,8 @@
     public async Task LogAddCorePool(CorePool corePool, User user, CorePoolLogResult result, CancellationToken cancellationToken = default)
     {
         // The action is fixed here, so the caller chooses only the result; a failed add is still
-        // logged as an add.
-        CorePoolLog corePoolLogInfo = CreateLog(corePool, CorePoolLogAction.Add, user, result);
-        await PublishAddLogEvent(corePoolLogInfo, cancellationToken).ConfigureAwait(false);
+        // logged as CorePoolLogAction.Add.
+        await PublishCorePoolLog(corePool, CorePoolLogAction.Add, user, result, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -45,9 +44,8 @@
     /// <returns></returns>
     public async Task LogUpdateCorePool(CorePool corePool, User user, CorePoolLogResult result, CancellationToken cancellationToken = default)
     {
-        // Same shape as the add log, differing only in the UpdateCorePool action.
-        CorePoolLog corePoolLogInfo = CreateLog(corePool, CorePoolLogAction.Update, user, result);
-        await PublishAddLogEvent(corePoolLogInfo, cancellationToken).ConfigureAwait(false);
+        // A failed update is still logged as CorePoolLogAction.Update.
+        await PublishCorePoolLog(corePool, CorePoolLogAction.Update, user, result, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -60,8 +58,29 @@
     /// <returns></returns>
     public async Task LogRemoveCorePool(CorePool corePool, User user, CorePoolLogResult result, CancellationToken cancellationToken = default)
     {
-        // Same shape as the add log, differing only in the RemoveCorePool action.
-        CorePoolLog corePoolLogInfo = CreateLog(corePool, CorePoolLogAction.Delete, user, result);
+        // A removal is recorded as CorePoolLogAction.Delete, whether or not it succeeded.
+        await PublishCorePoolLog(corePool, CorePoolLogAction.Delete, user, result, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Build the log entry for one core pool action with the model's static CreateLog and hand it
+    /// to the base PublishAddLogEvent. Every public method goes through here, so all core pool
+    /// entries are built and published the same way.
+    /// </summary>
+    /// <param name="corePool">Core pool the entry is about</param>
+    /// <param name="action">Action to record, fixed by the calling method</param>
+    /// <param name="user">User to record in the entry</param>
+    /// <param name="result">Result to record, as chosen by the caller</param>
+    /// <param name="cancellationToken">Passed on to the publish; has no default so it cannot be forgotten</param>
+    /// <returns></returns>
+    private async Task PublishCorePoolLog(
+        CorePool corePool,
+        CorePoolLogAction action,
+        User user,
+        CorePoolLogResult result,
+        CancellationToken cancellationToken)
+    {
+        CorePoolLog corePoolLogInfo = CreateLog(corePool, action, user, result);
         await PublishAddLogEvent(corePoolLogInfo, cancellationToken).ConfigureAwait(false);
     }
 }
